The HUD gives the player no sign that a number has changed. A score gain swaps one total for another in a single frame, and a power-up picked up mid-fight just alters a small digit, so both are easy to miss.

Make the changes noticeable. The score label should run quickly from the number it shows to the new total, and a power-up's label should pulse briefly when its count goes up, but not when one is spent or when the level opens. The recorded score must still update immediately, the animations must finish even while game time is stopped, and power-up buttons must appear and disappear as they do now.

AddScore does its bookkeeping and its display in one go. It adds the value to score, copies the total into GameVars.TotalScore, looks up the child named Score and writes the finished total into its Text. The number on screen therefore goes from old to new with nothing in between, and a player watching the action has no cue that it moved.

The power-up labels have the same weakness for a different reason. UpdateLabels rewrites all three texts from the Player's counts on every call, and Update calls it every frame. Nothing remembers what was shown before, so the code cannot tell a gain from an ordinary refresh. Before anything can pulse, each label has to know its previous count.

For the score I want to keep the real total and the displayed number apart. score and GameVars.TotalScore keep changing at the moment AddScore runs, because the game-over screen takes the HUD's score into the player profile and must not pick up a half-finished figure. Only the text lags, by at most the roll time after the last gain.

The roll can be held as a starting number plus a fraction that falls from 1 to 0. The displayed value is score minus the rounded remaining part of the distance. I prefer this to moving a float towards the total, since when the fraction reaches 0 the subtraction vanishes and the label shows the integer total exactly, however large it is. It also works downwards if a negative value is ever passed.

Take a flying enemy worth 100 on a fresh HUD, with frames of 0.1 seconds to keep the arithmetic easy. Today the label reads 100 as soon as AddScore returns. With a roll of 0.4 seconds the fraction goes 0.75, 0.5, 0.25, 0, and the label reads 25, 50, 75, 100. GameVars.TotalScore is 100 from the start in both cases.

Overlapping gains need a decision. If another 100 arrives while the label reads 50, the new roll starts from 50 and heads for 200 with a full 0.4 seconds ahead of it. Starting from the displayed number means the label never jumps or runs backwards on a gain. Queueing separate rolls would make the display fall further behind during a busy fight, so I restart one roll instead.

The roll depends on Update, and Update does not run on an inactive or disabled HUD. AddScore is public and can still be called then, so in that case I write the total straight away, as happens today, and cancel any roll in progress. Otherwise the label could hold an old number until the HUD came back.

For time I use Time.unscaledDeltaTime. Pausing or ending a level probably sets the time scale to zero somewhere else, and scaled time would then freeze the score partway, showing a total the player never had. With unscaled time the label settles as long as the HUD itself keeps updating. A long hitch simply finishes the animation in one step, because the fraction is clamped at 0.

For the power-ups, the memory of the last count, the pulse state and the label's normal scale would each have to exist three times beside the present fields. UpdateLabels already repeats the same text write and the same SetActive branch for barrage, megabomb and shield. A small private class holding one label and its button removes that repetition and gives the pulse a natural home. The tags, and the button objects assigned in the Inspector, stay as they are, so no scene needs touching.

A pulse begins only when the new count is greater than the one last shown. Going from 0 to 1 brings the button back and enlarges the label to about one and a half times its size, shrinking to normal over 0.3 seconds. Going from 2 to 1 changes the text alone, since the player has just pressed the button and needs no reminder. Today both cases are the same silent text write.

The first reading must not count as a gain, or all three labels would pulse as the level opens. Starting the remembered count at int.MaxValue takes care of that, because no real count exceeds it, and the first Show replaces it with the actual number. I find that simpler than a separate flag, though it deserves a comment.

The pulse multiplies the scale the label had when Start ran, rather than assuming a scale of one, so a label the scene has resized returns to its own size. The last step interpolates at 0, which gives exactly that stored scale, and repeated pickups cannot make the label creep larger. A second gain during a pulse just starts it again from full size.

Order in Start matters a little. The labels are resolved before the Player lookup, and UpdateLabels can recover later from a missing Player, so the new objects have to be built at that same early point. The animations also have to be driven from Update and not from inside UpdateLabels, which returns early without a Player and is also called elsewhere; an extra call in the same frame would otherwise advance a pulse twice.

Tests should pin the split between record and display: after AddScore(100), GameVars.TotalScore is 100 at once, while the label reaches 100 only after the roll and then stays there. A second gain mid-roll should end on the combined total, and a call on an inactive HUD should write the total immediately. For power-ups, the first reading and a drop should leave the scale alone, a rise should enlarge the label and bring it back to its stored scale, and a button should be active exactly when its count is at least 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game heads-up display. It counts score, kills, coins and rescued hostages, and
  * mirrors each count into GameVars so later screens can read them. It also keeps the three
- * power-up labels and buttons matched to the Player's counts every frame. Awake publishes the
+ * power-up labels and buttons matched to the Player's counts every frame. A gained power-up
+ * makes its label pulse, and the score label rolls to each new total. Awake publishes the
  * instance through Instance, and Start finds the tagged labels and the Player and zeroes the
  * GameVars totals. Button clicks send pause and game-over to GameManager state changes, fire
  * power-ups on the Player, and then check whether all three power-ups have been used for an
@@ -16,6 +17,12 @@
     // Set in the Inspector
     public Camera  cam;
 
+    // Seconds a score roll and a power-up pulse last, and the label size a pulse starts from,
+    // relative to the label's normal size
+    private const float ScoreRollTime = 0.4f;
+    private const float PulseTime     = 0.3f;
+    private const float PulseScale    = 1.5f;
+
     // Internal state
     public bool    isDamaged;
 
@@ -24,13 +31,13 @@
     // Set from within Start method
     private static HUD     _instance;
     /// <summary>
-    /// Resolved by tag in Start, and UpdateLabels writes to them without a check. Objects tagged
-    /// hudBarrageCount, hudShieldCount and hudMegabombCount, each with a Text component, must exist
-    /// in the scene.
-    /// </summary>
-    private Text           hudBarrageCount;
-    private Text           hudShieldCount;
-    private Text           hudMegabombCount;
+    /// Built in Start from labels resolved by tag, and UpdateLabels uses them without a check.
+    /// Objects tagged hudBarrageCount, hudShieldCount and hudMegabombCount, each with a Text
+    /// component, must exist in the scene.
+    /// </summary>
+    private PowerUpSlot    barrageSlot;
+    private PowerUpSlot    shieldSlot;
+    private PowerUpSlot    megabombSlot;
 
     /// <summary>
     /// Returns whichever HUD ran Awake most recently, and null before any has.
@@ -49,6 +56,15 @@
     private int enemiesKilled;
     private int hostagesRescued;
     private int coinsCollected;
+
+    /// <summary>
+    /// State of the score label. It shows shownScore, and scoreRollLeft falls from 1 to 0 while the
+    /// label rolls from scoreRollFrom to score.
+    /// </summary>
+    private Text  scoreText;
+    private int   shownScore;
+    private int   scoreRollFrom;
+    private float scoreRollLeft;
 
     //flag to track if all powerups are used atleast once
     private bool isBarrageUsed;
@@ -87,9 +103,12 @@
         // Sends the base screen's escape handling to Escape, which acts as a click on the Pause
         // button.
         onEscape = Escape;
-        hudBarrageCount       = GameObject.FindGameObjectWithTag ("hudBarrageCount").GetComponent<Text>();
-        hudShieldCount = GameObject.FindGameObjectWithTag ("hudShieldCount").GetComponent<Text>();
-        hudMegabombCount = GameObject.FindGameObjectWithTag ("hudMegabombCount").GetComponent<Text>();
+        barrageSlot = new PowerUpSlot(
+            GameObject.FindGameObjectWithTag ("hudBarrageCount").GetComponent<Text>(), barrageButton);
+        shieldSlot = new PowerUpSlot(
+            GameObject.FindGameObjectWithTag ("hudShieldCount").GetComponent<Text>(), shieldButton);
+        megabombSlot = new PowerUpSlot(
+            GameObject.FindGameObjectWithTag ("hudMegabombCount").GetComponent<Text>(), bombButton);
         
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 
@@ -186,28 +205,59 @@
     }
 
     /// <summary>
-    /// Refreshes the labels every frame, so counts changed elsewhere appear without explicit calls.
+    /// Refreshes the labels every frame, so counts changed elsewhere appear without explicit calls,
+    /// then advances the score roll and the pulses. These run on unscaled time, so they also finish
+    /// while the time scale is zero.
     /// </summary>
     public override void Update(){
         base.Update();
         OnMouseOver();
         UpdateLabels();
-    }
-
-    /// <summary>
-    /// Adds to the private score, overwrites GameVars.TotalScore with the running total and writes
-    /// it to a child named Score if that child has a Text. For example, +50 then +25 shows 50, then
-    /// 75.
+
+        float deltaTime = Time.unscaledDeltaTime;
+        RollScore(deltaTime);
+        barrageSlot.Animate(deltaTime);
+        shieldSlot.Animate(deltaTime);
+        megabombSlot.Animate(deltaTime);
+    }
+
+    /// <summary>
+    /// Adds to the private score, overwrites GameVars.TotalScore with the running total and rolls
+    /// the child named Score, if it has a Text, from the number it shows to that total. For
+    /// example, +50 rolls it from 0 to 50, then +25 rolls it on to 75.
     /// </summary>
     public void AddScore(int value){
         score += value;
         GameVars.TotalScore = score;
-        GameObject go = transform.gameObject.FindInChildren("Score");
-        if (go){
-            Text text = go.GetComponent<Text>();
-            if (text){
-                text.text = string.Empty + score;
-            }
+        if (scoreText == null){
+            GameObject go = transform.gameObject.FindInChildren("Score");
+            if (go){
+                scoreText = go.GetComponent<Text>();
+            }
+        }
+
+        if (isActiveAndEnabled){
+            scoreRollFrom = shownScore;
+            scoreRollLeft = 1f;
+        }else{
+            // Update does not run on an inactive HUD, so the label goes straight to the total.
+            scoreRollLeft = 0f;
+            ShowScore(score);
+        }
+    }
+
+    private void RollScore(float deltaTime){
+        if (scoreRollLeft <= 0f){
+            return;
+        }
+        scoreRollLeft = Mathf.Max(0f, scoreRollLeft - deltaTime / ScoreRollTime);
+        ShowScore(score - Mathf.RoundToInt((score - scoreRollFrom) * scoreRollLeft));
+    }
+
+    private void ShowScore(int value){
+        shownScore = value;
+        if (scoreText){
+            scoreText.text = string.Empty + value;
         }
     }
 
@@ -275,27 +325,48 @@
             return;
         }
 
-        hudBarrageCount.text       = string.Empty + player.GetBarrageCount ();
-        hudMegabombCount.text      = string.Empty + player.GetMegabombCount ();
-        hudShieldCount.text        = string.Empty + player.GetShieldCount ();
-        // A button shows only while its count is at least 1. For example, a barrage count of 0
-        // hides the barrage button and a count of 2 shows it.
-        if(player.GetBarrageCount () < 1){
-            barrageButton.SetActive(false);
-        }else{
-            barrageButton.SetActive(true);
-        }
-
-        if(player.GetMegabombCount () < 1){
-            bombButton.SetActive(false);
-        }else{
-            bombButton.SetActive(true);
-        }
-
-        if(player.GetShieldCount () < 1){
-            shieldButton.SetActive(false);
-        }else{
-            shieldButton.SetActive(true);
+        barrageSlot.Show(player.GetBarrageCount ());
+        megabombSlot.Show(player.GetMegabombCount ());
+        shieldSlot.Show(player.GetShieldCount ());
+    }
+
+    /// <summary>
+    /// One power-up on the HUD: the label with its count, the button that fires it and the pulse
+    /// that marks a gain.
+    /// </summary>
+    private class PowerUpSlot {
+        private readonly Text       label;
+        private readonly GameObject button;
+        private readonly Vector3    normalScale;
+
+        // Starts at the highest int, so the first count shown never looks like a gain.
+        private int   shownCount = int.MaxValue;
+        // Falls from 1 to 0 while the label shrinks back to its normal size.
+        private float pulseLeft;
+
+        public PowerUpSlot(Text label, GameObject button){
+            this.label = label;
+            this.button = button;
+            normalScale = label.transform.localScale;
+        }
+
+        public void Show(int count){
+            if (count > shownCount){
+                pulseLeft = 1f;
+            }
+            shownCount = count;
+            label.text = string.Empty + count;
+            // A button shows only while its count is at least 1. For example, a barrage count of 0
+            // hides the barrage button and a count of 2 shows it.
+            button.SetActive(count >= 1);
+        }
+
+        public void Animate(float deltaTime){
+            if (pulseLeft <= 0f){
+                return;
+            }
+            pulseLeft = Mathf.Max(0f, pulseLeft - deltaTime / PulseTime);
+            label.transform.localScale = normalScale * Mathf.Lerp(1f, PulseScale, pulseLeft);
         }
     }
 }
